Health in Dane only ever goes down, and the immortality flag that story and hero scripts set is never read, so a unit marked niesmiertelnosc dies like any other. There is also no supported way to heal an object or to change its maximum health after start. Code that pushes zdrowie past the captured maximum overflows the health bar. Immortal objects should survive any hit while still reacting to it. Healing should be capped at the maximum and report how much it restored. Raising or lowering the maximum should keep the bar and building flames correct.

Dane is the one place that owns a unit's or building's health, but only the damage direction is modelled. Zaatakowano subtracts damage, with or without armour, pushes the new fraction into the building flames, refreshes the bar and, at zero or below, runs the death routine. Nothing here restores health. Nothing lets the maximum move once PoczatekDane has copied zdrowie into maksymalneZdrowie. The flag niesmiertelnosc is declared and hidden from the inspector, yet no line in this class reads it.

Other scripts do rely on that flag. The hero script sets it to true for rasa 1, and two story scripts set it back to false at the right point in a mission. The evident intent is that the object cannot be killed until the story allows it. As written, a hit big enough to take zdrowie to zero or below goes straight into the death branch: zaglada is set, AI.Smierc or Budynek.Zniszczenie runs, and the object is destroyed. That gap is real, and fixing it belongs in Zaatakowano, since that is the only place death is decided.

I hold an immortal object at a floor instead of ignoring the damage outright. It should still visibly take hits, the bar should drop, and a hostile immortal unit should still raise the mission alarm, because the alarm lives in the else branch after the death check. The floor is a new constant, zdrowieNiesmiertelne, set to 1. I take the smaller of that and maksymalneZdrowie so a very weak object is never lifted above its own maximum. I apply the floor after the armour calculation and before the death test. The test is zdrowie <= 0, so any floor above zero skips death, and control falls through to the alarm branch as for any surviving unit.

An example: a unit with zdrowie 30, maksymalneZdrowie 100, pancerz 0 and niesmiertelnosc true is hit for 50. Today zdrowie becomes -20 and the unit dies. With the floor it becomes 1, the bar shows one percent, and if the unit is hostile and the mission alarm is on, Alarm starts. One behaviour change follows. A drain that calls Zaatakowano with the target's full health and ignor set, as one ability elsewhere does, now leaves an immortal target on 1 rather than killing it, and that ability's own arithmetic of maksymalneZdrowie minus zdrowie reads 99 in this example. Honouring the flag means exactly that.

For healing, the question is where the cap and the refresh live. Regeneration code elsewhere probably writes zdrowie directly and then calls PasekOdswiez. Every future healer would have to repeat the cap, the building flame update and the bar refresh, and would get no feedback on whether the heal did anything. A Leczenie method on Dane does the capping with Mathf.Min against maksymalneZdrowie and returns the amount actually restored, so a healer can tell a wasted cast from a useful one. It does nothing for a dead object (zaglada), for a non-positive amount, or when health is already at or above the maximum. That last check also covers an object whose PoczatekDane has not run yet: maksymalneZdrowie is still 0, so the method returns 0 before it can touch a null panel. For zdrowie 80 of 100, Leczenie(40) sets zdrowie to 100 and returns 20. A thin LeczenieProcent wrapper heals a fraction of the maximum, since abilities tend to be tuned that way.

The flame update and bar refresh now have three callers: damage, healing and the maximum change. I pull the two statements Zaatakowano runs after subtracting into OdswiezStan and keep them in the same order: the Budynek flames with zdrowie over maksymalneZdrowie, then PasekOdswiez. Zaatakowano calls it where those two statements stood, so its sequence of effects does not change. I make it public virtual like everything else in the class. Rozwoj calls Zaatakowano(0, false) purely to force this refresh, so a named entry point may be useful there later, but I leave that caller alone.

Changing the maximum is the other half. The comment in PoczatekDane states that the bar fraction is measured against the starting zdrowie captured there, and nothing ever updates it. UstawMaksymalneZdrowie takes the new maximum and a zachowajUlamek flag. With the flag, current health is scaled so the bar keeps its length. Without it, only the cap moves, and zdrowie is cut down if it no longer fits. For 50 of 100, a new maximum of 150 with the flag gives 75 of 150, still half. Without the flag it gives 50 of 150, a third. A new maximum of 40 without the flag gives 40 of 40.

There are edge cases in that method. A non-positive maximum is refused, because it would divide by zero in PasekOdswiez and in the flame fraction. A dead object is left alone. Before initialisation, maksymalneZdrowie is 0 and PoczatekDane will later copy zdrowie into it, so the right thing there is to set zdrowie to the new maximum and return. That also avoids dividing by the zero maximum when scaling. I considered applying the immortality floor here too. A maximum change is not damage, though, and the floor already takes effect on the next hit, so I keep the floor in Zaatakowano only.

PasekOdswiez has its own weakness. It uses zdrowie over maksymalneZdrowie unclamped. If other code pushes zdrowie past the captured maximum, the bar grows past pasekRozmiar and the colour passes the green end. For zdrowie 120 of 100 with pasekRozmiar 3, the width today is 3.6 and the colour is (0.08, 0.92, 0). On the killing blow the fraction is negative, so for one frame the width is negative and the colour leaves its red end. Clamping the fraction with Mathf.Clamp01 gives width 3 and colour (0.2, 0.8, 0) for the overfull case, and width 0 at or below zero. The existing colour comment stays true, because the range it describes is now enforced. The flame call still receives the raw fraction, as today; Budynek decides what to do with it.

I leave the public field set and every existing signature as they are. Gracz still reads zdrowie and maksymalneZdrowie for its stat window. The pancerz tweaks from other scripts still feed the same armour formula. Start, PoczatekDane, OnDestroy and Alarm keep their logic. The constant is public so a future caller can show or reason about the floor. Being const, Unity does not serialise it, so no scene or prefab data changes.

I do not add healing-over-time here. A regeneration coroutine already exists in the AI script and can move onto Leczenie on its own schedule. Duplicating it in Dane would give two competing ticks. Healing also deliberately does not trigger Alarm, since recovering health is not an attack.

The file header describes the object's life, so I extend it. It now says that Leczenie and UstawMaksymalneZdrowie exist alongside Zaatakowano, that all three refresh the bar and a building's flames, and that an object with niesmiertelnosc cannot drop below the floor and so never dies.

Tests should pin these points. An immortal unit hit for more than its health ends at exactly 1, is not destroyed, and still starts Alarm when hostile with the alarm on. The same hit with the flag off still destroys it. Leczenie returns the capped amount, returns 0 at full health, for negative input and after death, and never leaves zdrowie above maksymalneZdrowie. UstawMaksymalneZdrowie keeps the ratio with the flag, clips without it, and refuses zero. PasekOdswiez never sets a width outside 0 to pasekRozmiar. A building's AktualizacjaPlomienie is called once per damage, heal or maximum change.

@@ -1,8 +1,10 @@
 /*
  * Holds a unit's or building's health and armour. It registers the object with the Panel on the
  * main camera, which gives it a minimap entry and, except for the player's hero, a health bar.
- * Zaatakowano applies damage and refreshes the bar. At zero health it runs the AI or Budynek death
- * routine and destroys the object. A hostile unit that survives while the mission alarm is on runs
+ * Zaatakowano applies damage, Leczenie restores health up to the maximum and UstawMaksymalneZdrowie
+ * moves that maximum; each refreshes the bar and a building's flames. An object with niesmiertelnosc
+ * never drops below zdrowieNiesmiertelne and so never dies. At zero health any other object runs the
+ * AI or Budynek death routine and is destroyed. A hostile unit that survives while the mission alarm is on runs
  * Alarm, and its przerwa flag stops alarms from overlapping.
  */
 using System.Collections;
@@ -38,6 +40,9 @@
 	[HideInInspector]
 	public bool zaglada;
 
+	// Lowest health an object with niesmiertelnosc can be brought to by Zaatakowano.
+	public const float zdrowieNiesmiertelne = 1;
+
 	public virtual void Start()
 	{
 		if (panel)
@@ -85,7 +90,9 @@
 		if (!pasek)
 			return;
 
-		float ulamek = zdrowie / maksymalneZdrowie;
+		// Clamped so health pushed past maksymalneZdrowie by other code, or below zero by the killing
+		// blow, never stretches the bar beyond pasekRozmiar or below zero width.
+		float ulamek = Mathf.Clamp01(zdrowie / maksymalneZdrowie);
 		// z maps health 1..0 onto 0.8..0.2, so the colour runs from (0.2, 0.8, 0) at full health
 		// to (0.8, 0.2, 0) at zero.
 		float z = ulamek * 0.6f + 0.2f;
@@ -96,6 +103,15 @@
 		pasek.rectTransform.sizeDelta = rozmiar;
 
 		pasek.color = new Color(1 - z, z, 0, 1);
+	}
+
+	// Pushes the current health into a building's flames and into the bar; used after every change.
+	public virtual void OdswiezStan()
+	{
+		if (budynek)
+			((Budynek)(GetComponent(typeof(Budynek)))).AktualizacjaPlomienie(panel, zdrowie / maksymalneZdrowie);
+
+		PasekOdswiez();
 	}
 
 	public virtual void OnDestroy()
@@ -115,10 +131,17 @@
 		else
 			zdrowie -= dmg * (1 - pancerz / (pancerz + 100));
 
-		if (budynek)
-			((Budynek)(GetComponent(typeof(Budynek)))).AktualizacjaPlomienie(panel, zdrowie / maksymalneZdrowie);
-
-		PasekOdswiez();
+		// An immortal object is held at zdrowieNiesmiertelne (or its whole maximum, if that is lower), so
+		// the death branch below never runs for it and it still reacts to the hit with an alarm.
+		if (niesmiertelnosc)
+		{
+			float podloga = Mathf.Min(zdrowieNiesmiertelne, maksymalneZdrowie);
+
+			if (zdrowie < podloga)
+				zdrowie = podloga;
+		}
+
+		OdswiezStan();
 
 		if (!zaglada && zdrowie <= 0)
 		{
@@ -137,6 +160,54 @@
 			StartCoroutine(Alarm());
 	}
 
+	// Restores up to ilosc health without passing maksymalneZdrowie and returns how much was actually
+	// restored, so a healer can tell a wasted cast from a useful one. A dead object, a non-positive
+	// amount or full health restores nothing; before PoczatekDane maksymalneZdrowie is 0, which counts as full.
+	public virtual float Leczenie(float ilosc)
+	{
+		if (zaglada || ilosc <= 0 || zdrowie >= maksymalneZdrowie)
+			return 0;
+
+		float przed = zdrowie;
+
+		zdrowie = Mathf.Min(zdrowie + ilosc, maksymalneZdrowie);
+
+		OdswiezStan();
+
+		return zdrowie - przed;
+	}
+
+	// Restores the given fraction of maksymalneZdrowie, so 0.25 heals a quarter of the bar.
+	public virtual float LeczenieProcent(float ulamek)
+	{
+		return Leczenie(ulamek * maksymalneZdrowie);
+	}
+
+	// Changes maksymalneZdrowie after start. With zachowajUlamek the current health is scaled so the bar
+	// keeps its length (50 of 100 becomes 75 of 150); otherwise only the cap moves and zdrowie is cut
+	// down to it if it no longer fits.
+	public virtual void UstawMaksymalneZdrowie(float nowe, bool zachowajUlamek)
+	{
+		if (zaglada || nowe <= 0)
+			return;
+
+		// Before PoczatekDane runs, the starting zdrowie becomes the maximum, so setting it is enough.
+		if (maksymalneZdrowie <= 0)
+		{
+			zdrowie = nowe;
+			return;
+		}
+
+		if (zachowajUlamek)
+			zdrowie = zdrowie / maksymalneZdrowie * nowe;
+		else if (zdrowie > nowe)
+			zdrowie = nowe;
+
+		maksymalneZdrowie = nowe;
+
+		OdswiezStan();
+	}
+
 	public virtual IEnumerator Alarm()
 	{
 		AI aiWlasne = GetComponent<AI>();
